There is no way to choose which platform implementation the game talks to. The platform is picked only from the runtime, so in the editor every wrapper silently does nothing or returns null, 0 or false. Exit flows, icon lists, channel and audit logic therefore cannot be exercised outside a device. On a device, the paths for when no platform is available cannot be reached at all. We want to install an implementation of our own, including "none", and later return to normal detection without losing the instance already created on the device.

Today the platform property is the only source of an implementation. Its getter checks whether _platform is null and, if so, looks at UnityEngine.Application.platform. It stores a new PlatformIOS on IPhonePlayer or a new PlatformAndroid on Android, then returns whatever _platform holds. Nothing else in the class writes _platform. The choice is therefore fixed entirely by the runtime. On any other runtime the result is null, and the detection repeats on every read.

That leaves two gaps. In the editor every wrapper takes its null branch, so SetKeyEnable, OpenExitGame, ApplicationExit and the rest do nothing. IsSupportExit and IsAudit return false, GetChannel and GetIconURL return null, and GetIconCount returns 0. Code that depends on these answers cannot be tried without a build. The exit presenter is an example: it checks IsSupportExit before calling OpenExitGame. On a device the reverse holds. Once _platform is set it stays set, so the null branches can never be reached there.

What I want is an explicit override that sits in front of detection. A caller installs an implementation, and every read of platform returns it until the override is cleared. Installing null has to mean "behave as if there is no platform". To make that possible I cannot use _platform == null to decide whether an override is active. I need a separate boolean, _platformOverridden, and a separate slot, _overridePlatform, for the installed value.

The code suggests a simpler alternative: let a setter write straight into _platform. That fails in two ways. Writing null into _platform would be undone by the very next read on a device, because the getter sees null and detects again. Clearing the override would also mean nulling _platform, which discards the detected PlatformAndroid or PlatformIOS. The next read would then construct a second instance. Keeping the detected instance and the override in separate fields avoids both problems. Detection keeps writing only _platform, and the override never touches it.

The getter therefore gains one check at the top. If _platformOverridden is true, it returns _overridePlatform right away, whether or not that is null. Otherwise it runs the existing lazy detection unchanged and returns _platform. Every wrapper reads platform, so all of them, from SetKeyEnable to IsAudit, follow the override with no change to their bodies. Their null branches now serve the explicit "no platform" case as well as the editor.

For the public surface I add SetPlatform(PlatformInterface implementation). It stores the argument and sets the flag. I also add ResetPlatform(), which clears _overridePlatform and the flag, and a read-only IsPlatformOverridden property. Tooling can use that property to tell a deliberate null apart from an undetected runtime, since platform == null cannot make that distinction. ResetPlatform deliberately leaves _platform alone. That is the "return to detection without losing the device instance" part of the request.

Take a concrete case in the editor. With the current lines, PlatformUtils.GetIconCount() returns 0 and IsSupportExit() returns false, because platform is null. With the new lines, after SetPlatform(stub) where the stub reports three icons and exit support, GetIconCount() returns 3 and IsSupportExit() returns true. After ResetPlatform() they go back to 0 and false, because detection again yields null for the editor.

On an Android device, the first read of platform creates a PlatformAndroid and caches it in _platform. SetPlatform(null) then makes GetChannel() return null, where it would otherwise return PlatformAndroid's own value. IsAudit() returns false. ResetPlatform() makes platform return the same PlatformAndroid object as before rather than a fresh one, because _platform was never cleared.

Callers other than the wrappers are affected too. ADUtils and TJUtils both simply return PlatformUtils.platform, so they will see the override as well. That is the intent: a stub installed for the editor should reach every consumer, not only the wrappers in this class. Callers that never call SetPlatform see exactly what they see today. The flag starts false, the getter's detection branch is unchanged, and the existing wrappers keep their names, signatures and defaults.

Edge cases. Calling SetPlatform twice simply replaces the installed implementation. Calling ResetPlatform without an active override is harmless, since it only writes false and null into fields that already hold those values. SetPlatform before any read of platform means detection never runs while the override is active. After ResetPlatform, the first read on a device detects lazily exactly as it does now. All of this runs on Unity's main thread like the rest of the class, so I add no locking, which matches the existing lazy initialisation.

The class summary needs to change. It currently describes platform as determined solely by the runtime. I will extend it to say that SetPlatform installs an explicit implementation, or null, and that this takes precedence until ResetPlatform. The sentence about wrappers falling back to null, 0 or false stays true. The comments on GetChannel and IsAudit still hold, since they talk only about the no-platform case and the platform's own answers. I will also add a short summary to the platform property, because its result now has two sources.

A test should pin down several things. In the editor, platform is null and IsPlatformOverridden is false by default. After SetPlatform(stub), platform returns that exact stub and the wrappers forward to it. SetPlatform(null) gives a null platform while IsPlatformOverridden is true. After ResetPlatform, IsPlatformOverridden is false and platform returns to its detected value. On a device build, a check worth keeping is that the object returned after ResetPlatform is reference-equal to the one returned before SetPlatform was first called.

@@ -1,13 +1,38 @@
 /// <summary>
 /// Holds one platform implementation, created lazily on the first read of platform: PlatformIOS on
 /// iPhone, PlatformAndroid on Android, and null on other runtimes such as the editor, where the
-/// check repeats on every read because null is not cached. Each static wrapper reads platform and,
+/// check repeats on every read because null is not cached. SetPlatform installs an explicit
+/// implementation, or null to act as if no platform exists, which takes precedence over the
+/// detected one until ResetPlatform is called. Each static wrapper reads platform and,
 /// when it is null, does nothing or returns a default of null, 0 or false.
 /// </summary>
 public class PlatformUtils
 {
     public const bool isPingCeVersion = false;
     private static PlatformInterface _platform;
+    private static PlatformInterface _overridePlatform;
+    private static bool _platformOverridden;
+
+    /// <summary>
+    /// Installs an implementation that every wrapper uses instead of the detected one, for example a
+    /// stub when running in the editor. Passing null makes every wrapper behave as if no platform
+    /// exists, even on a device. The override stays until ResetPlatform is called.
+    /// </summary>
+    public static void SetPlatform(PlatformInterface implementation)
+    {
+        PlatformUtils._overridePlatform = implementation;
+        PlatformUtils._platformOverridden = true;
+    }
+
+    /// <summary>
+    /// Drops any implementation installed with SetPlatform so that platform falls back to the
+    /// detected one. An instance already detected on a device is kept and reused, not recreated.
+    /// </summary>
+    public static void ResetPlatform()
+    {
+        PlatformUtils._overridePlatform = null;
+        PlatformUtils._platformOverridden = false;
+    }
 
     public static void SetKeyEnable()
     {
@@ -18,10 +43,18 @@
         platform.SetKeyEnable();
     }
 
+    /// <summary>
+    /// The implementation installed with SetPlatform while an override is active, otherwise the one
+    /// detected from the runtime platform.
+    /// </summary>
     public static PlatformInterface platform
     {
         get
         {
+            if (PlatformUtils._platformOverridden)
+            {
+                return PlatformUtils._overridePlatform;
+            }
             if (PlatformUtils._platform == null)
             {
                 if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
@@ -34,6 +67,16 @@
                 }
             }
             return PlatformUtils._platform;
+        }
+    }
+    /// <summary>
+    /// True while an implementation installed with SetPlatform, including an explicit null, is in use.
+    /// </summary>
+    public static bool IsPlatformOverridden
+    {
+        get
+        {
+            return PlatformUtils._platformOverridden;
         }
     }
     /// <summary>
